An XML document whose root starts with a comment, or with preserved whitespace, gets the source type Invalid even when a perfectly good policy element follows. Such documents should be typed by that element, and asking for the policy node should give the first element, or nothing if the root holds none.

When the type really is Invalid, nobody can tell why. A source should also expose the policy element's name, whether it was recognized, missing, unknown, or from an older or newer version than the chosen operation accepts, and a readable explanation. The conversion report and messages should stay as they are.

The weak point is in GetPolicyNode. It takes the root node from the converter and returns its FirstChild, whatever kind of node that is. The comment beside it already admits the consequence: the first child can be a comment or whitespace node, and the type lookup then fails. So the defect is known in the code and simply left standing.

The failure is silent. GetPolicyType starts from XsltSourceType.Invalid and only replaces that value when the lookup succeeds. A document with a harmless comment above its policy therefore looks exactly like a document that holds something that is not a policy at all. The constructor stores that answer in SourceType and carries on.

A concrete input makes it plain. Take a root whose children are a comment saying "exported for review" and then an element whose name the newer table knows, with an operation that uses that table. At present FirstChild is the comment, its Name is "#comment", no table knows that, and SourceType becomes Invalid. With the new lines the loop steps past the comment, stops at the element, and SourceType becomes the type the table gives for that name.

I fix this inside GetPolicyNode and not inside GetPolicyType, because the node is the thing that is wrong. If only the type lookup skipped comments, anyone asking for the policy node directly would still be handed the comment, and the two answers would disagree. The loop tests for XmlNodeType.Element and does not list the kinds to skip. Processing instructions, text and CDATA cannot be a policy either, and a positive test covers them all without a list that somebody has to maintain.

I considered going further and searching for the first element whose name is in the table. I don't want that. It would let an unknown element sit in front of a known one and go unnoticed, and GetPolicyNode has no operation parameter to choose a table with. The first element is the closest reading of what the method already promises, and it leaves a document that begins with an element exactly where it is today.

One result of GetPolicyNode does shift at the edges. A root that contains only text or only a comment gives that node today and gives null afterwards. GetPolicyNode already returns null when there is no root node or the root is empty, so callers should be prepared for it, but any direct caller elsewhere still has to be checked for reliance on a non-element node. The type for such a root remains Invalid.

Skipping comments solves the false negatives, but the true negatives remain mute. The comment above the table selection says that every operation except FromLegacyTo70 uses the newer name table, including NotSet and Current. So a policy can be valid and still come back Invalid merely because it was opened with the wrong operation. That is a very different situation from an unknown element, since the cure is to pick another operation, and SourceType alone cannot express it.

I therefore give the source three more read-only facts: PolicyName, Recognition and RecognitionMessage. Recognition is an enumeration, so that code can branch on it, and the message is the sentence a person would read. A message alone would push callers into comparing text. The enumeration alone would make each caller write its own wording. Neither touches SourceType, so a caller that only looks for Invalid keeps working.

GetRecognition decides in a fixed order. An absent name gives NoPolicy. A name in the table that GetPolicyMatches selects gives Recognized. After that, a name found in the older table can only belong to an operation that reads the newer one, which makes it OlderMarkup. A name found in the newer table is, by the same argument, NewerMarkup under FromLegacyTo70. Anything left is UnknownMarkup. Names that both tables share never reach the last steps, because whichever table is selected already contains them.

As a second example, take an element name that exists only in the older table, opened with the Current operation. Today the only trace is SourceType being Invalid. With the new lines SourceType is still Invalid, Recognition is OlderMarkup, and RecognitionMessage reads "The policy element '...' comes from an older version than the operation Current accepts.", with the real name between the quotes. An element that neither table contains gives UnknownMarkup and a sentence saying that it is not a known policy.

I keep this explanation away from the Error property and from the message list. The converter assigns Error when a transform throws, and it returns the messages and the generated report to its own callers. Putting a recognition text into either would change reports and perhaps make an unconverted source look like a failed conversion. A separate property can be read by whoever wants it, and GenerateReport keeps passing on just the messages collected during conversion.

The converter does see one intended difference. It calls GetPolicyType for a conversion operation, and it also compares an expected type with the one GetPolicyType returns. For documents with a leading comment those calls now produce a real type where they produced Invalid before, so such documents probably go on to be transformed. Whether each stylesheet tolerates a comment in front of the policy still has to be checked, although a typical template that matches elements will not mind one.

The new facts are fixed when the source is constructed, just as SourceType is, and they all describe the same Input. The constructor comment speaks of the root's first child, which stops being true, so it has to say first element. The summary of GetPolicyNode has the same problem. I format the message with the invariant culture, which needs System.Globalization, because the text carries an identifier and an operation name and nothing that should vary by locale.

Tests should pin down the node choice first: a leading comment, a leading processing instruction, and whitespace in an XmlDocument with PreserveWhitespace turned on, since by default XmlDocument drops such whitespace on load. Each should yield the same type as the bare policy. Then an empty root and a comment-only root should give a null node, a null PolicyName and NoPolicy. Finally, one older-only name under Current, one newer-only name under FromLegacyTo70, one shared name under both, and one invented name should cover the remaining values, with an empty RecognitionMessage for the recognized cases and an empty message list for all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -59,6 +60,22 @@
         /// </summary>
         /// <value>The type of the source.</value>
         public XsltSourceType SourceType { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the policy element, or null if the document has none.
+        /// </summary>
+        public string PolicyName { get; private set; }
+
+        /// <summary>
+        /// Gets how the policy element was matched for the starting operation.
+        /// </summary>
+        public XsltPolicyRecognition Recognition { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the policy was not recognized, or an empty string if it was.
+        /// </summary>
+        public string RecognitionMessage { get; private set; }
+
         /// <summary>
         /// Defines the source.
         /// </summary>
@@ -101,10 +118,15 @@
             }
 
             Input = xmlInput;
-            // The type is taken from the root's first child using the table for the starting
+            // The type is taken from the root's first element using the table for the starting
             // operation, so the same element name can give a different type depending on the
             // operation.
             SourceType = GetPolicyType(Input, operation);
+
+            XmlNode policyNode = (GetPolicyNode(Input) as XmlNode);
+            PolicyName = (policyNode != null) ? policyNode.Name : null;
+            Recognition = GetRecognition(PolicyName, operation);
+            RecognitionMessage = GetRecognitionMessage(PolicyName, Recognition, operation);
             InputVersion = XsltConverter.GetInputVersion(Input);
         }
 
@@ -122,15 +144,22 @@
         }
 
         /// <summary>
-        /// Gets the first child of DalsaVio root node (this is the policy node).
+        /// Gets the first element below the root node (this is the policy node), or null if the
+        /// root node contains no element.
         /// </summary>
         /// <param name="nodeIn">The node in(document or element).</param>
         /// <returns>Returns the policy node</returns>
         public static IXPathNavigable GetPolicyNode(IXPathNavigable nodeIn)
         {
             XmlNode node = (XsltConverter.GetRootNode(nodeIn) as XmlNode);
-            // FirstChild can be a comment or whitespace node, and the type lookup will then fail.
-            return (node != null) ? node.FirstChild : null;
+            XmlNode child = (node != null) ? node.FirstChild : null;
+
+            // Comments, whitespace and processing instructions can precede the policy element.
+            while (child != null && child.NodeType != XmlNodeType.Element)
+            {
+                child = child.NextSibling;
+            }
+            return child;
         }
 
         /// <summary>
@@ -146,11 +175,35 @@
         }
 
         /// <summary>
+        /// Determines how a policy element name matches the given operation.
+        /// </summary>
+        /// <param name="policyName">The name of the policy element, or null if there is none.</param>
+        /// <param name="operation">The operation that will be performed.</param>
+        /// <returns>Returns the result of the match.</returns>
+        private static XsltPolicyRecognition GetRecognition(string policyName, EXsltConversionOperation operation)
+        {
+            if (string.IsNullOrEmpty(policyName))
+            {
+                return XsltPolicyRecognition.NoPolicy;
+            }
+            if (GetPolicyMatches(operation).ContainsKey(policyName))
+            {
+                return XsltPolicyRecognition.Recognized;
+            }
+            // From here on, a known name can only come from the table the operation does not use.
+            if (_oldPoliciesMatches.ContainsKey(policyName))
+            {
+                return XsltPolicyRecognition.OlderMarkup;
+            }
+            return (_newPoliciesMatches.ContainsKey(policyName) ? XsltPolicyRecognition.NewerMarkup : XsltPolicyRecognition.UnknownMarkup);
+        }
+
+        /// <summary>
         /// Gets the type of the policy.
         /// </summary>
         /// <param name="nodeIn">The policy XML document.</param>
         /// <param name="operation">The desired operation.</param>
-        /// <returns>Return the corresponding policy type</returns>
+        /// <returns>Return the corresponding policy type, or Invalid if it is not recognized</returns>
         public static XsltSourceType GetPolicyType(IXPathNavigable nodeIn, EXsltConversionOperation operation)
         {
             XsltSourceType type = XsltSourceType.Invalid;
@@ -165,6 +218,35 @@
         }
 
         /// <summary>
+        /// Gets the text explaining why a policy was not recognized.
+        /// </summary>
+        /// <param name="policyName">The name of the policy element, or null if there is none.</param>
+        /// <param name="recognition">The result of the match.</param>
+        /// <param name="operation">The operation that will be performed.</param>
+        /// <returns>Returns the explanation, or an empty string for a recognized policy.</returns>
+        private static string GetRecognitionMessage(string policyName, XsltPolicyRecognition recognition, EXsltConversionOperation operation)
+        {
+            string format;
+            switch (recognition)
+            {
+                case XsltPolicyRecognition.Recognized:
+                    return string.Empty;
+                case XsltPolicyRecognition.NoPolicy:
+                    return "The document contains no policy element.";
+                case XsltPolicyRecognition.OlderMarkup:
+                    format = "The policy element '{0}' comes from an older version than the operation {1} accepts.";
+                    break;
+                case XsltPolicyRecognition.NewerMarkup:
+                    format = "The policy element '{0}' comes from a newer version than the operation {1} accepts.";
+                    break;
+                default:
+                    format = "The element '{0}' is not a known policy.";
+                    break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, policyName, operation);
+        }
+
+        /// <summary>
         /// Determines whether the specified markup is a known policy node name.
         /// </summary>
         /// <param name="markup">The markup.</param>
@@ -186,4 +268,21 @@
             return ((reporterIn != null) ? reporterIn.GenerateReport(_messages) : string.Empty);
         }
     }
+
+    /// <summary>
+    /// Tells how the policy element of a source matches the starting operation.
+    /// </summary>
+    public enum XsltPolicyRecognition
+    {
+        /// <summary>The root node contains no element.</summary>
+        NoPolicy,
+        /// <summary>The element is a policy that the operation accepts.</summary>
+        Recognized,
+        /// <summary>The element is only known from versions older than the operation accepts.</summary>
+        OlderMarkup,
+        /// <summary>The element is only known from versions newer than the operation accepts.</summary>
+        NewerMarkup,
+        /// <summary>The element is not a known policy in any version.</summary>
+        UnknownMarkup
+    }
 }
